The NRTL tab always opens its grid on one fixed variable and tag, with a blank heading. A host that wants a different NRTL parameter set can only switch the grid once the tab is up, and nothing above the grid says which set is shown. Let the host state the starting variable, tag and heading when it creates the tab, and let it read back what the tab was set to open with. A variable or tag left null or empty should fall back to today's value, and a missing heading should stay blank. Existing callers must see no difference.

Today the grid settings are written as literals into the property bag: "Variable" gets "EqNRTL01HS", "Tag" gets "@Symmetric2" and "GridHeading" gets an empty string. The only constructor takes isCS and the container, so whoever creates the tab has no say in any of the three. The bag goes straight to EDRGridViewModel, so those literals decide what the grid starts on every time.

The need is real, because the composition form already retargets this grid from outside: it sets the tag and VariableName on grdbNRTL and then calls Refresh. That works for a switch while the form is open, but it is a roundabout way to state a starting point. The grid is first built for the fixed variable, which probably costs a load that nobody wants when the host already knows it needs another set.

The choice has to arrive before the grid is built, and the constructor is the natural moment for that. Public setters would also work if they were set early enough, but a value assigned after InitViewModel would silently do nothing, since the bag is filled only there. With constructor arguments and privately set properties that mistake is not possible from outside the class.

I keep the two-argument constructor and add a five-argument one beside it, rather than giving the existing one optional parameters. Source callers would compile either way, but optional parameters change the signature that already built assemblies bind to. The short form chains to the long one with the default variable, the default tag and an empty heading, so isCS and the "NRTL" caption are still assigned in a single body.

The two literals become private constants, because each is now needed in two places: the short constructor and the fallback in the long one. A null or empty variable turns into DefaultVariable, and a null or empty tag turns into DefaultTag. The two fall back independently, so a host that only wants another variable can pass null for the tag and keep "@Symmetric2". That suits the composition form's own habit, which is to assign that same tag before it changes the variable name.

The heading is treated a little differently. An empty heading is what the grid gets now and is a legitimate choice, so only null needs handling, and it becomes an empty string. That way the bag never receives a null heading, and I do not have to find out how the grid would react to one.

I considered taking a label key for the heading and having the tab translate it, as it does for AlphaParameters. The trouble is that the bag hands the heading over once, when the grid is constructed. If the language were loaded again later, the tab would hold a new text while the grid probably kept the old one. Taking finished text is the more honest contract: the host translates it, and the parameter comment says that it is shown as given.

Two example inputs make the effect concrete. Created with just isCS and the container, the tab writes "EqNRTL01HS", "@Symmetric2" and an empty heading under the present lines, and it writes exactly the same three values under the new ones. Created with "OtherNRTL", null and "Second set", which has no matching constructor today, it writes "OtherNRTL" as the variable, "@Symmetric2" as the tag and "Second set" as the heading. The row orientation, the numbering setting and the column fitting do not depend on these arguments.

There are limits worth stating. The fallback tests for null or empty only, so a variable name made of spaces goes through as it stands, and a misspelled name is not checked either. If the grid rejects a name by throwing, the failure is discarded as any construction failure is today, and grdbNRTL stays null. I leave that behaviour alone, though a host that passes its own name should know about it, so the parameter comment warns that the name is not checked.

InitialVariable, InitialTag and InitialGridHeading describe the opening state and nothing more. When the composition form later assigns another VariableName to the grid, these three do not follow, which is why they carry the word Initial and why their comments say so. Mirroring the live state would need the tab to listen to the grid, and the grid itself already holds that state. The comment on InitViewModel and the file header also need a sentence each, so that a reader knows where the values come from and when they are used.

A test should pin the defaults first: the two-argument constructor reports "EqNRTL01HS", "@Symmetric2" and an empty heading. Then it should cover the long form with all three values given, with null and empty for the variable and the tag separately, and with a null heading. None of those cases needs a running application, because the values are settled in the constructor. Checking that they reach the grid needs InitViewModel with a working application object, so that part probably belongs in an integration test.

@@ -1,8 +1,10 @@
 /*
  * Sets up an NRTL tab with one grid, grdbNRTL, and a translated AlphaParameters label.
+ * The host may choose the variable, tag and heading the grid opens with; defaults apply otherwise.
  * InitViewModel stores the application and runs LoadLanguage. It then fills an EDRPropertyBag with
- * this tab and row-oriented grid settings and hands it to EDRGridViewModel. Any exception while
- * the grid is built is discarded, which leaves grdbNRTL null.
+ * this tab, the three opening values and row-oriented grid settings and hands it to
+ * EDRGridViewModel. Any exception while the grid is built is discarded, which leaves grdbNRTL
+ * null.
  */
 #region using references
 
@@ -22,12 +24,39 @@
     /// </summary>
     public class NRTLViewModel : FormTabViewModelBase
     {
+        // Used when the host names no variable or tag of its own.
+        private const string DefaultVariable = "EqNRTL01HS";
+        private const string DefaultTag = "@Symmetric2";
+
         private bool m_isCS;
+
+        /// <summary>
+        /// Opens the grid on the default variable and tag, with an empty heading.
+        /// </summary>
         public NRTLViewModel(bool isCS, IUnityContainer unityContainer)
+            : this(isCS, unityContainer, DefaultVariable, DefaultTag, "")
+        {
+        }
+
+        /// <summary>
+        /// Opens the grid on the variable, tag and heading chosen by the host.
+        /// </summary>
+        /// <param name="isCS">Same meaning as in the shorter constructor</param>
+        /// <param name="unityContainer">Container passed on to the base class</param>
+        /// <param name="variableName">Variable to open on, not checked here; null or empty
+        /// selects the default</param>
+        /// <param name="tag">Tag to open with; null or empty selects the default</param>
+        /// <param name="gridHeading">Heading text, shown as given and not translated here; null
+        /// gives an empty heading</param>
+        public NRTLViewModel(bool isCS, IUnityContainer unityContainer,
+            string variableName, string tag, string gridHeading)
             : base(unityContainer)
         {
             m_isCS = isCS;
             TabCaptionDefault = "NRTL";
+            InitialVariable = string.IsNullOrEmpty(variableName) ? DefaultVariable : variableName;
+            InitialTag = string.IsNullOrEmpty(tag) ? DefaultTag : tag;
+            InitialGridHeading = gridHeading ?? "";
         }
 
         /// <summary>
@@ -47,11 +76,27 @@
 
 
 
+        /// <summary>
+        /// Variable the grid opens on. Does not follow later changes made on the grid itself.
+        /// </summary>
+        public string InitialVariable { get; private set; }
+
+        /// <summary>
+        /// Tag the grid opens with. Does not follow later changes made on the grid itself.
+        /// </summary>
+        public string InitialTag { get; private set; }
+
+        /// <summary>
+        /// Heading the grid opens with. Does not follow later changes made on the grid itself.
+        /// </summary>
+        public string InitialGridHeading { get; private set; }
+
         public EDRGridViewModel grdbNRTL { get; private set; }
 
         /// <summary>
         /// Invoked only once when application startup
         /// It is a good place to initialize code
+        /// The opening variable, tag and heading are handed to the grid here
         /// </summary>
         /// <param name="pApp">Reference to application</param>
         public override void InitViewModel(IATVApp pApp)
@@ -68,14 +113,14 @@
                     EDRPropertyBag propertyBag = new EDRPropertyBag();
                     propertyBag.WriteProperty("TabViewModel", this);
 
-                    propertyBag.WriteProperty("GridHeading", "");
+                    propertyBag.WriteProperty("GridHeading", InitialGridHeading);
                     propertyBag.WriteProperty("DataOrientation", DataOrientation.Rowise);
                     propertyBag.WriteProperty("AutoNumbering", false);
                     // Property names in the bag are plain strings, so a misspelled name is not
                     // caught by the compiler.
-                    propertyBag.WriteProperty("Variable", "EqNRTL01HS");
+                    propertyBag.WriteProperty("Variable", InitialVariable);
                     propertyBag.WriteProperty("ColumnFitContent", true);
-                    propertyBag.WriteProperty("Tag", "@Symmetric2");
+                    propertyBag.WriteProperty("Tag", InitialTag);
                     
 
                     grdbNRTL = new EDRGridViewModel(pApp, propertyBag);
